A condition list can only ask whether all of its child conditions hold or whether any one does. Rules such as "two of these three", "no more than one of these" or "exactly one of these" have to be spelled out as nested lists with the same conditions repeated, which is tedious and easy to get wrong. Let a list also pass on how many of its children hold: at least, at most or exactly a chosen number, saved with the list. Negated children must count as negated, an empty list must still pass, and existing all/any lists must behave as they do now.

The list has exactly two ways to combine its children, EVALUATE_AND and EVALUATE_OR. The first returns false at the first child whose flipped result is false, and the second returns true at the first child whose flipped result is true. Neither keeps any memory of how many children have passed so far, so a rule about quantity has no direct form.

Such a rule can be built today, because a list is itself a condition and can be nested, but the cost grows quickly. "At least two of A, B and C" becomes an OR over three AND lists, A with B, A with C and B with C, so every condition is stored twice. "Exactly one" is worse: each inner list needs one plain child and two negated ones, nine entries for three conditions. One wrong m_bNot in there gives a rule that looks right and is not.

The natural place to fix this is EvaluationType and the switch in Evaluate, since that is where a list already decides how its children combine. I add three modes, EVALUATE_AT_LEAST, EVALUATE_AT_MOST and EVALUATE_EXACTLY, and one number they all share, m_iRequiredCount. A single "exactly one" mode would be smaller, but it would leave "two of three" unsolved, and the counting it needs is the same counting the other two need.

I also consider a separate list class for counting, derived from ActionCondition. It would have to repeat the child list, its loading and its initialization, and a designer would have to swap one object for another just to change how the children combine. Today that is a matter of changing m_eEvaluation, and I want it to stay that simple.

Saved data needs care. m_eEvaluation is flagged PF_SAVE, and I do not know from here whether it is written as a number or as a name. Appending the new members after EVALUATE_OR is safe either way: EVALUATE_AND stays 0, EVALUATE_OR stays 1, and both names are untouched. I put a comment on the enum so that nobody later inserts a member in the middle.

m_iRequiredCount also carries PF_SAVE, because a counting mode without its number is meaningless after a reload. Lists saved earlier have no value for it. They probably load with the initial value of 1, or possibly 0, but it makes no difference, since such lists can only be AND or OR and those cases never read the field. That the save system handles a plain int under this flag is very likely, though it is worth confirming with one save and load.

Inside the loop I keep the existing shape. Each case either returns early or leaves bResult holding the answer for the children seen so far, and the counting cases follow that pattern with a local iPassed. AT_LEAST returns true once iPassed reaches the required count and otherwise leaves false. AT_MOST returns false once iPassed goes above it and otherwise leaves true. EXACTLY also returns false above it, and otherwise leaves whether the two are equal.

With five cases the expression that combines IsNot with Evaluate would appear five times, once with an extra negation around it. I move it into a small private helper, ChildPasses, and have AND and OR use it too. The operands and their order are the same, each child is still evaluated once when it is reached, and the early returns stay where they are, so those two modes give the results they give now.

Take three children that evaluate to true, false and true, none negated. Under the present code AND returns false at the second child and OR returns true at the first, and nothing in between can be asked for. With AT_LEAST and a count of 2, iPassed goes 1, 1, 2 and the list returns true at the third child. With AT_MOST and a count of 1, the third child takes iPassed to 2 and the list returns false. EXACTLY with 2 leaves false after the first and second child and true after the third, so it passes.

Now set m_bNot on the second child. Its false result is flipped and counts as a pass, so AT_LEAST with 2 returns true right there and the third child is never evaluated. EXACTLY with 2 reaches 2 at the second child, but the third takes it to 3 and the list returns false. That is the reading I want: the count is over what the designer asked of each child, not over the raw results.

The edges of the number follow from the comparisons, and I leave them unclamped. A count of 0 makes EXACTLY and AT_MOST both mean "none of these", which is useful, and makes AT_LEAST true after its first child. A count larger than the number of children means AT_LEAST and EXACTLY cannot pass and AT_MOST always does. A negative count is nonsense, but it gives a steady answer: AT_LEAST passes and the other two fail on the first child. Silently correcting the value would hide a mistake in the data.

The empty list is the one case where the arithmetic and the existing rule disagree. Evaluate returns true for a Count of 0 before it looks at the mode, so an empty AT_LEAST list with a count of 2 passes although nothing holds. I keep that, because a list with no conditions places no restriction, and having it depend on the mode would surprise anyone who switches modes before adding children. The summaries on Evaluate and IsEmpty now say so plainly.

Callers need no change. KeyFrameActionConditional hands the result of m_pConditions.Evaluate straight to SetPassed, so a counting list works there as soon as its mode and number are set. Any other code that switches over EvaluationType, an editor panel for instance, would have to learn the new members and offer the number, and that should be checked separately.

A test should pin the three modes just below, at and just above the required count, with at least one negated child among them. It should also check that an empty list passes in every mode, that AT_LEAST stops evaluating once it has enough passes, and that AT_MOST and EXACTLY stop once they have too many. A few AND and OR cases belong beside these, since their condition lines now go through the helper, along with a check that the two old members keep the values 0 and 1.

@@ -1,8 +1,9 @@
 /*
  * Models conditions that a game action can test against a context. ActionCondition is the base: it
  * stores serialized flags such as m_bNot, and by default it always passes. ActionConditionList is
- * itself a condition, so lists can nest, and it combines its children with AND or OR, applying
- * each child's IsNot flag. OnPostLoad restores and loads the child list after deserialization.
+ * itself a condition, so lists can nest, and it combines its children with AND, with OR, or by
+ * comparing how many of them pass with a required count, applying each child's IsNot flag.
+ * OnPostLoad restores and loads the child list after deserialization.
  */
 using System;
 
@@ -64,7 +65,25 @@
     [PropertyFlags(PropertyFlags.PF_SAVE)]
     public EvaluationType   m_eEvaluation;
     
-    public enum EvaluationType { EVALUATE_AND, EVALUATE_OR }
+    /// <summary>
+    /// Number of passing children that the counting modes compare against. EVALUATE_AND and
+    /// EVALUATE_OR ignore it.
+    /// </summary>
+    [PropertyFlags(PropertyFlags.PF_SAVE)]
+    public int              m_iRequiredCount = 1;
+    
+    /// <summary>
+    /// How the children are combined. The value is saved with the list, so new members go at the
+    /// end and existing ones keep their place and name.
+    /// </summary>
+    public enum EvaluationType
+    {
+        EVALUATE_AND,
+        EVALUATE_OR,
+        EVALUATE_AT_LEAST,
+        EVALUATE_AT_MOST,
+        EVALUATE_EXACTLY
+    }
     
     public ActionConditionList( ) : base()
     {
@@ -93,8 +112,11 @@
     }
     
     /// <summary>
-    /// An empty list passes. AND returns false at the first child whose result, flipped by its
-    /// IsNot, is false. OR returns true at the first flipped result that is true. Otherwise the
+    /// An empty list passes in every mode, whatever the required count. AND returns false at the
+    /// first child whose result, flipped by its IsNot, is false. OR returns true at the first
+    /// flipped result that is true. The counting modes add up the flipped results that are true
+    /// and compare the total with m_iRequiredCount: AT_LEAST returns true as soon as the total
+    /// reaches it, AT_MOST and EXACTLY return false as soon as the total exceeds it. Otherwise the
     /// value left by the last child decides. Example: OR over a child that evaluates false with
     /// IsNot set gives true ^ false, so it returns true immediately. This list's own IsNot is not
     /// applied here.
@@ -107,23 +129,57 @@
         }
 
         bool bResult = true;
+        int iPassed = 0;
         foreach (ActionCondition condition in m_conditions)
         {
             switch( m_eEvaluation )
             {
                 case EvaluationType.EVALUATE_AND:
-                    if( !(condition.IsNot ^ condition.Evaluate( a_pContext )) )
+                    if( !ChildPasses( condition, a_pContext ) )
                     {
                         return false;
                     }
                     bResult = true;
                     break;
                 case EvaluationType.EVALUATE_OR:
-                    if( condition.IsNot ^ condition.Evaluate( a_pContext ) )
+                    if( ChildPasses( condition, a_pContext ) )
                     {
                         return true;
                     }
                     bResult = false;
+                    break;
+                case EvaluationType.EVALUATE_AT_LEAST:
+                    if( ChildPasses( condition, a_pContext ) )
+                    {
+                        iPassed++;
+                    }
+                    if( iPassed >= m_iRequiredCount )
+                    {
+                        return true;
+                    }
+                    bResult = false;
+                    break;
+                case EvaluationType.EVALUATE_AT_MOST:
+                    if( ChildPasses( condition, a_pContext ) )
+                    {
+                        iPassed++;
+                    }
+                    if( iPassed > m_iRequiredCount )
+                    {
+                        return false;
+                    }
+                    bResult = true;
+                    break;
+                case EvaluationType.EVALUATE_EXACTLY:
+                    if( ChildPasses( condition, a_pContext ) )
+                    {
+                        iPassed++;
+                    }
+                    if( iPassed > m_iRequiredCount )
+                    {
+                        return false;
+                    }
+                    bResult = (iPassed == m_iRequiredCount);
                     break;
             }
         }
@@ -131,13 +187,22 @@
         return bResult;
     }
     
+    /// <summary>
+    /// Result of one child with that child's own IsNot applied.
+    /// </summary>
+    private static bool ChildPasses( ActionCondition a_pCondition, GameActionContext a_pContext )
+    {
+        return a_pCondition.IsNot ^ a_pCondition.Evaluate( a_pContext );
+    }
+    
     public void AddCondition( ActionCondition a_pCondition )
     {
         m_conditions.Add( a_pCondition );
     }
     
     /// <summary>
-    /// True when no child conditions are stored; Evaluate then always passes.
+    /// True when no child conditions are stored; Evaluate then always passes, even in a counting
+    /// mode whose m_iRequiredCount asks for one or more.
     /// </summary>
     public bool IsEmpty
     {
